The macro that passes analysis characteristics on to a batch handles exactly one batch per run, so someone with ten batches of one article has to start it ten times. Callers should be able to name several batches, separated by semicolons, in an optional `_Chargen` parameter, which takes precedence over `_Charge`. One failing batch must not stop the others, and the cancel message should name each batch that failed.

`Execute` makes a single call to `ChargenAnalysenDataProvider.AnalysenMerkmaleVererben`, with `source1`, `num` and `source2`. The provider method takes the batch as one string, so a value such as "B-1;B-2" is handed over as one batch number and does not mean two batches. The need is therefore a loop in the macro, with one provider call per batch. The article and variant stay the same for the whole run.

I could split `_Charge` itself at semicolons, but a batch number may contain a semicolon, and such a caller would suddenly get different calls. A separate optional `_Chargen` parameter avoids that. When it is absent, blank or made up only of separators, the array holds just `source2`, and the provider gets the same arguments as today, even if `source2` is null. Entries are trimmed, empty ones are dropped and `Distinct` removes repeats, because a repeated entry would only run the same operation twice.

Take `_Chargen` as "B-1; B-2;;B-1" with no `_Charge`. Under the present lines nothing reads `_Chargen`, so the provider is called once with a null batch. Under the new lines it is called for "B-1" and then for "B-2". With `_Charge` set to "K;7" and no `_Chargen`, both versions make one call with "K;7".

Failures need more thought with several batches. Today an exception is logged and becomes a cancel that carries the exception message, which is enough when there is only one batch. In a list, that message would not say which batch is affected, and the remaining ones would be skipped. So I catch per batch, log the exception, and append the batch and its message to `cancelMessage`. If only "B-2" fails with the message "gesperrt", the text is the action name from `Resources` followed by ": B-2: gesperrt", and "B-1" has still been processed. The inner catch has the filter `chargen.Length > 1`, so a run with one batch keeps the plain exception message. After the loop, a set `cancel` returns at once. Batches that succeeded are not rolled back by this macro. The provider probably finishes each call on its own, but that still has to be checked.

The header comment speaks of one batch and of a cancel with the bare exception message, so it has to describe the list as well. Existing callers pass `_Artikelnummer`, `_AuspraegungID` and `_Charge`, and they need no change. Tests should pin down that two listed batches are both processed, that the list wins over a simultaneous `_Charge`, and that a list of only separators falls back to `_Charge`. They should also cover a failing first batch: the second one is still processed, `cancel` is true and the message names only the first.

@@ -1,9 +1,11 @@
 /*
- * Triggers the data provider's AnalysenMerkmaleVererben operation with the tenant for one article,
- * variant and batch. Execute reads the article, batch and variant ID parameters and makes the
- * call. It then handles the outcome the same way as the copy macro: errors in its
+ * Triggers the data provider's AnalysenMerkmaleVererben operation with the tenant for one article
+ * and variant and for one or more batches. Execute reads the article, batch and variant ID
+ * parameters and makes one call per batch. Several batches are named in the optional _Chargen
+ * parameter. It then handles the outcome the same way as the copy macro: errors in its
  * ApplicationStateInfo cancel with a summary, and other entries are returned as _Warnungen.
- * Exceptions are logged and turned into a cancel that carries the exception message.
+ * Exceptions are logged and turned into a cancel that carries the exception message. With several
+ * batches the remaining ones are still processed, and the message names each batch that failed.
  */
 using belnetor.Sage100.Integration.Logging;
 using belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Data.FromVbNet;
@@ -39,10 +41,35 @@
         int num = 0;
         if (!string.IsNullOrWhiteSpace(source3))
           num = source3.ToInt32();
+        // _Chargen is a list separated by semicolons and takes precedence over _Charge. The value of
+        // _Charge in source2 is never split, because a batch number may contain a semicolon.
+        string source4 = parameters.TryGetItem("_Chargen")?.Value?.FormatUnQuoted();
+        string[] chargen = (source4 ?? string.Empty).Split(';')
+          .Select(c => c.Trim())
+          .Where(c => c.Length > 0)
+          .Distinct()
+          .ToArray();
+        if (chargen.Length == 0)
+          chargen = new string[] { source2 };
         ApplicationStateInfo applicationStateInfo = new ApplicationStateInfo();
-        // No count is taken from this call, so unlike the copy macros the result has no
-        // _AnzahlKopiert entry.
-        ChargenAnalysenDataProvider.AnalysenMerkmaleVererben(this.Mandant, source1, num, source2);
+        foreach (string charge in chargen)
+        {
+          try
+          {
+            // No count is taken from this call, so unlike the copy macros the result has no
+            // _AnzahlKopiert entry.
+            ChargenAnalysenDataProvider.AnalysenMerkmaleVererben(this.Mandant, source1, num, charge);
+          }
+          catch (Exception ex) when (chargen.Length > 1)
+          {
+            TraceLog.LogException(ex);
+            cancelMessage += cancel ? "; " : Resources.Action_AnalysenmerkmaleVererben + ": ";
+            cancelMessage += charge + ": " + ex.Message;
+            cancel = true;
+          }
+        }
+        if (cancel)
+          return namedParameters1;
         if (applicationStateInfo.NumberOfErrors > 0)
         {
           ApplicationStateInfo errorsTmp = new ApplicationStateInfo();
